Parenting time can only be read and entered from the non-custodial parent's side. A form or report that wants the custodian's share, as a percentage or as days per year, month, week or the chosen period unit, has to do the subtraction and unit conversion itself. Offer the custodian's share in all of those forms, readable and editable, always agreeing with the non-custodial figures. Entries obey the existing limits on non-custodial time. A percentage entry counts as user-entered time, as it does today; a day entry leaves the mode alone. Existing figures must not change.

The class keeps parenting time as one fraction, mSettings.TimeWithNcp, and everything else is a view of it. TimeWithNcp shows it as a percentage, DaysPerYearWithNcp multiplies it by 365, and the month, week and current-unit properties are built on the yearly count. All of these views face one way: they say how much time the child spends with the non-custodial parent. Nothing in this group answers the other half of the question, how many days the child is with the custodian.

The missing half is easy to derive but easy to get subtly wrong outside this class. A caller would have to know that the year is 365 days here, that a month is a twelfth of it, that a week goes through PartnerComposite.WeeksPerYear, and that any unit other than week or month counts as yearly. To accept an entry it would also have to turn the custodian's number back into a non-custodial one before writing. That knowledge belongs next to the stored fraction.

I want the custodian's figures to be views as well, with no second stored number. If I kept a separate custodial value, two figures would have to be held in step, and every composite over the same child would need to respect that. Deriving from the existing properties means the two sides cannot disagree: the custodial percentage is 100 minus TimeWithNcp, and the custodial yearly count is 365 minus DaysPerYearWithNcp.

Writing works the same way in reverse. The custodial percentage setter hands 100 minus the value to TimeWithNcp, and the custodial yearly setter hands 365 minus the value to DaysPerYearWithNcp. Both therefore inherit the clamps already in those setters, and I do not have to restate the limits. The percentage setter caps the non-custodial side at 49.99 and the yearly setter caps it at 182.4635 days, which is the same 0.4999 of a year. Neither goes below zero.

The unit conversion needs more care. At present the division by 12 and its inverse sit in DaysPerMonthWithNcp, the WeeksPerYear pair sits in DaysPerWeekWithNcp, and DaysPerCurrentTimeUnit has two switch statements, one to read and one to write, that choose among them. Copying that for the custodian would give four switches that all have to match. I prefer two small static helpers, one from days per year to days per unit and one back, and to have both sides call them.

With those helpers the non-custodial properties shrink to one line each, and the long body of DaysPerCurrentTimeUnit goes away. The arithmetic is the same as before: weeks divide or multiply by WeeksPerYear, months by 12, and the default branch returns the yearly count untouched. The old switches had an explicit Year case identical to their default, so one default branch is enough. The 365 becomes a named decimal constant, which also gives the subtraction a clear meaning.

A worked case helps me check this. Take a stored fraction of 0.2 with the period unit set to Month. Today DaysPerYearWithNcp gives 73 and DaysPerCurrentTimeUnit gives 73 divided by 12, about 6.08. With the helpers both answers are identical, and the custodial side now reads 80 percent, 292 days per year and about 24.33 days per month. The two monthly figures add up to a twelfth of 365, as they should.

Now the write. If a user enters 24 as the custodian's days per month, the helper turns it into 288 days per year, the custodial yearly setter passes 365 minus 288, or 77, to DaysPerYearWithNcp, and the stored fraction becomes 77 over 365. Reading back gives 24 for the custodian, give or take the last decimal digits, and about 6.42 for the other parent. Under the present lines a form has to work out that 77, or its monthly equivalent, before it can write anything.

The limits produce a behaviour worth stating plainly. Entering 40 percent for the custodian asks for 60 on the other side, which the existing clamp cuts to 49.99, so the custodian reads back as 50.01. Entering 100 days per year asks for 265, is cut to 182.4635, and reads back as 182.5365. An exact half likewise reads back as 50.01 percent. I do not swap the custodian when the entry is below half; that is a separate decision recorded in its own property, and a time entry should not quietly change it.

At the other end, an entry larger than the whole period is harmless. A full custodial month is 365 divided by 12, about 30.4167, which a form would show as 30.42. Writing 30.42 back comes to 365.04 days, so the non-custodial side is asked for minus 0.04 and the lower bound makes it zero. The custodian then reads as the full year again. The same bound turns a custodial percentage of 120 into 100.

The mode flag is the other asymmetry I have to respect. The TimeWithNcp setter sets TimeWithNcpMode to User, while the yearly day setter leaves the mode alone, and the month, week and current-unit setters go through the yearly one. I keep that pattern on the custodial side: the percentage switches the mode because it goes through TimeWithNcp, and the day counts do not. Making day entries switch the mode may be reasonable, but it would alter existing setters that other code probably relies on, so I leave it and extend the comment on the mode property to cover both sides.

There is one rounding difference between the views. TimeWithNcp rounds to two places on reading, while the day counts are unrounded. Because the custodial percentage subtracts the rounded value, the two displayed percentages always add up to exactly 100, which is what a reader of a report expects. The custodial day counts subtract the unrounded yearly figure, so they stay as precise as their counterparts. The new properties carry the same display format attribute as the existing ones.

Existing callers should see nothing different. The case view rounds DaysPerCurrentTimeUnit to two places for its unit box, and the results writer emits DaysPerYearWithNcp and DaysPerMonthWithNcp; those names, types and values stay. The helpers are protected, so only the new custodial properties join the public surface. The summary at the top of the source describes the views of the fraction, and I extend it to say that they now come for both sides.

Tests should pin the pairing first: for a few fractions such as 0, 0.2 and 0.4999, the two percentages add to 100 and the two yearly counts to 365. Next come round trips through the custodial current-unit property for Week, Month and Year, compared with a small tolerance because of the division. Then the clamped entries above, 40 percent and 100 days. Finally the mode: a custodial percentage entry leaves it at User, and a custodial day entry leaves it where it was.

@@ -3,7 +3,9 @@
  * read and edit them as text, percentages and day counts. ChildComposite writes through to the
  * shared Child and ChildSettings objects, so any composite over the same child sees each change.
  * Parenting time is stored once, as a fraction of the year; the percent, per-year, per-month,
- * per-week and current-unit properties are views of that one value. ChildReportComposite adds
+ * per-week and current-unit properties are views of that one value. Each view comes in two forms,
+ * one for the time with the non-custodial parent and one for the rest of the year, which counts as
+ * the custodian's. Writing either form changes the other. ChildReportComposite adds
  * read-only support, add-on and presumed figures taken from guideline results.
  * OptChildReportComposite takes those figures from the case's optional result set.
  */
@@ -54,6 +56,35 @@
             return Case.NameOrRole(p);
         }
 
+        /// <summary>
+        /// Every day count in this class is based on a year of this length, leap years included.
+        /// </summary>
+        protected const decimal DaysInYear = 365m;
+
+        /// <summary>
+        /// Turns days per year into days per the given unit. Any unit other than Week or Month is
+        /// treated as yearly.
+        /// </summary>
+        protected static decimal perUnitFromPerYear(decimal daysPerYear, TimeUnit unit) {
+            switch (unit) {
+                case TimeUnit.Week:  return daysPerYear / PartnerComposite.WeeksPerYear;
+                case TimeUnit.Month: return daysPerYear / 12;
+                default:             return daysPerYear;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of perUnitFromPerYear, so a value written in one unit reads back in the same
+        /// unit. The two must treat each unit alike.
+        /// </summary>
+        protected static decimal perYearFromPerUnit(decimal daysPerUnit, TimeUnit unit) {
+            switch (unit) {
+                case TimeUnit.Week:  return daysPerUnit * PartnerComposite.WeeksPerYear;
+                case TimeUnit.Month: return daysPerUnit * 12;
+                default:             return daysPerUnit;
+            }
+        }
+
         // Basic Child info
         public    string Id                            { get { return mChild.Id; } }
         public    Child  Child                         { get { return mChild; } }
@@ -97,37 +128,13 @@
         [DmFormat(Format="#,0.##")]
         public    decimal TimeWithNcp                 { get { return Math.Round(mSettings.TimeWithNcp * 100.0m, 2); } set { decimal n = Math.Max(0.0m, Math.Min(value, 49.99m)) / 100.0m; mSettings.TimeWithNcp = n; TimeWithNcpMode = TimeWithNcpMode.User; } }
         [DmFormat(Format = "#,0.##")]
-        public    decimal DaysPerYearWithNcp          { get { return mSettings.TimeWithNcp * 365; } set { mSettings.TimeWithNcp = Math.Max(0.0m, Math.Min(value, 182.4635m) / 365); } }
-        [DmFormat(Format = "#,0.##")]
-        public    decimal DaysPerMonthWithNcp         { get { return DaysPerYearWithNcp / 12; } set { DaysPerYearWithNcp = value * 12; } }
-        [DmFormat(Format = "#,0.##")]
-        public    decimal DaysPerWeekWithNcp          { get { return DaysPerYearWithNcp / PartnerComposite.WeeksPerYear; } set { DaysPerYearWithNcp = value * PartnerComposite.WeeksPerYear; } }
-        [DmFormat(Format = "#,0.##")]
-        public    decimal DaysPerCurrentTimeUnit      {
-                                                        get {
-                                                            decimal r = 0.0m;
-                                                            // Any unit other than Week or Month is treated as
-                                                            // yearly.
-                                                            switch (NcpPeriodUnit) {
-                                                                case TimeUnit.Week:  r = DaysPerWeekWithNcp; break;
-                                                                case TimeUnit.Month: r = DaysPerMonthWithNcp; break;
-                                                                case TimeUnit.Year:  r = DaysPerYearWithNcp; break;
-                                                                default:             r = DaysPerYearWithNcp; break;
-                                                            }
-                                                            return r;
-                                                        }
-                                                        set {
-                                                            // Mirrors the getter, so a value written in one unit
-                                                            // reads back in the same unit. Any unit other than
-                                                            // Week or Month is written as days per year.
-                                                            switch (NcpPeriodUnit) {
-                                                                case TimeUnit.Week:  DaysPerWeekWithNcp = value; break;
-                                                                case TimeUnit.Month: DaysPerMonthWithNcp = value; break;
-                                                                case TimeUnit.Year:  DaysPerYearWithNcp = value; break;
-                                                                default:             DaysPerYearWithNcp = value; break;
-                                                            }
-                                                        }
-                                                     }
+        public    decimal DaysPerYearWithNcp          { get { return mSettings.TimeWithNcp * DaysInYear; } set { mSettings.TimeWithNcp = Math.Max(0.0m, Math.Min(value, 182.4635m) / DaysInYear); } }
+        [DmFormat(Format = "#,0.##")]
+        public    decimal DaysPerMonthWithNcp         { get { return perUnitFromPerYear(DaysPerYearWithNcp, TimeUnit.Month); } set { DaysPerYearWithNcp = perYearFromPerUnit(value, TimeUnit.Month); } }
+        [DmFormat(Format = "#,0.##")]
+        public    decimal DaysPerWeekWithNcp          { get { return perUnitFromPerYear(DaysPerYearWithNcp, TimeUnit.Week); } set { DaysPerYearWithNcp = perYearFromPerUnit(value, TimeUnit.Week); } }
+        [DmFormat(Format = "#,0.##")]
+        public    decimal DaysPerCurrentTimeUnit      { get { return perUnitFromPerYear(DaysPerYearWithNcp, NcpPeriodUnit); } set { DaysPerYearWithNcp = perYearFromPerUnit(value, NcpPeriodUnit); } }
         /// <summary>
         /// Kept apart from NcpPeriodUnit. Only NcpPeriodUnit drives the day conversions in this
         /// class.
@@ -151,6 +158,32 @@
                                                         }
                                                      }
         public    SantaClaraTimeshareOption NcpSantaClaraOption { get { return mSettings.NcpSantaClaraOption; } set { mSettings.NcpSantaClaraOption = value; } }
+
+        // Custodial Parenting Time
+        /// <summary>
+        /// Worked out from the rounded TimeWithNcp, so the two percentages always add up to 100.
+        /// Writing goes through TimeWithNcp and its limits, so an entry below 50.01 reads back as
+        /// 50.01. The custodian is never swapped.
+        /// </summary>
+        [DmFormat(Format = "#,0.##")]
+        public    decimal TimeWithCp                  { get { return 100.0m - TimeWithNcp; } set { TimeWithNcp = 100.0m - value; } }
+        /// <summary>
+        /// The days of the year that are not with the non-custodial parent. The limits of
+        /// DaysPerYearWithNcp apply to what is left over, and the other custodial day counts are
+        /// written through this one.
+        /// </summary>
+        [DmFormat(Format = "#,0.##")]
+        public    decimal DaysPerYearWithCp           { get { return DaysInYear - DaysPerYearWithNcp; } set { DaysPerYearWithNcp = DaysInYear - value; } }
+        [DmFormat(Format = "#,0.##")]
+        public    decimal DaysPerMonthWithCp          { get { return perUnitFromPerYear(DaysPerYearWithCp, TimeUnit.Month); } set { DaysPerYearWithCp = perYearFromPerUnit(value, TimeUnit.Month); } }
+        [DmFormat(Format = "#,0.##")]
+        public    decimal DaysPerWeekWithCp           { get { return perUnitFromPerYear(DaysPerYearWithCp, TimeUnit.Week); } set { DaysPerYearWithCp = perYearFromPerUnit(value, TimeUnit.Week); } }
+        /// <summary>
+        /// Uses NcpPeriodUnit, the same unit as DaysPerCurrentTimeUnit, so the two can be shown side
+        /// by side.
+        /// </summary>
+        [DmFormat(Format = "#,0.##")]
+        public    decimal DaysPerCurrentTimeUnitWithCp { get { return perUnitFromPerYear(DaysPerYearWithCp, NcpPeriodUnit); } set { DaysPerYearWithCp = perYearFromPerUnit(value, NcpPeriodUnit); } }
 
         // Custodial Parent
         public    Partner      RawCustodian                         { get { return mSettings.Custodian; } set { mSettings.Custodian = value; } }
@@ -204,7 +237,8 @@
                                                                         }
                                                                     }
         /// <summary>
-        /// The TimeWithNcp setter switches this to User. The day-count setters do not.
+        /// The TimeWithNcp setter switches this to User, and so does TimeWithCp, which writes
+        /// through it. The day-count setters do not, for either parent.
         /// </summary>
         public TimeWithNcpMode  TimeWithNcpMode             { get { return mSettings.TimeWithNcpMode; } set { mSettings.TimeWithNcpMode = value; } }
         public TimeshareSchedule TimeshareSchedule          { get { return mSettings.TimeshareSchedule; } set { mSettings.TimeshareSchedule = value; } }
